The code that keeps the audience and stage arrangement lists in step with the merged screens spells out the same rules twice. Placing an item and trimming leftovers are written once for audience and again for stage, with cursor names that do not match. The rule for which screens an arrangement holds is also repeated per arrangement kind in two methods. A fix to one copy can easily miss the other. Each rule should exist in one place. Behaviour must not change: same resulting lists, same order of model creation, same error messages, same treatment of unknown or null arrangements.

The weakness here is repetition, not a wrong result. SynchronizeFrom handles two lists that follow exactly the same rule, yet it writes that rule out in full for each. The audience case and the stage case differ only in the collection, the cursor and one word of the error text. The trimming that follows is doubled in the same way. Anyone who alters how an item is placed has to make the alteration twice and compare the two by eye.

The names make that comparison harder than it needs to be. The audience cursor is called instructionCount and the stage cursor is called back, and the trim counts are removeFrontCount and removeBackCount. Nothing in the method counts instructions, and there are two separate lists, not the front and back of one. The summary has to explain which name belongs to which list. I want audienceCursor and stageCursor, so that the parallel is plain and the summary simply uses the words it already relies on.

The second repetition concerns arrangement kinds. OutputDisplays and IsFirstSync each switch over single, combined and edge blend to reach Screens.Items. One passes the items on, the other checks whether their count is zero. If a further kind with screens is ever supported, both switches need a new arm. Forgetting the one in IsFirstSync would make every entity of that kind look like a first sync, which is a quiet mistake and hard to trace.

For the kinds, I pull the switch into a single helper, ArrangementScreens, which returns the screens of an entity's arrangement and an empty sequence for anything else. OutputDisplays then only projects to OutputDisplay and filters with OfType. IsFirstSync becomes the question it really asks: does this arrangement have any screens at all? The arms themselves keep their present form, so the same items are read from the same places.

The two default arms look different today, and I need to be sure they agree. OutputDisplays yields an empty sequence for an unlisted kind, while IsFirstSync yields true. With the shared helper, an unlisted kind or a null value gives an empty sequence, Any() is false, and the negation gives true. So the two defaults were always the same statement in different words, and joining them loses nothing.

With values: an entity with a combined arrangement of two screens gives Count == 0 as false today, and !Any() is false after the change. The same arrangement with no screens gives true both ways. A null arrangement falls to the default arm in both versions and gives true, and its displays are empty. I use Any() and not Count because the helper returns IEnumerable<IScreen>, the type OutputDisplays already assigns the items to, so I assume nothing more about what Items is.

For the lists, I add PlaceAt, which takes the item, the collection, the cursor, the two delegates and the error text. It does what each case does now: it tries FindAndMove, and only when that finds nothing does it call createAndBind and attempt the insert. The short-circuiting && matters, because createAndBind must not run for an item that already has an equal model. Keeping the condition in its present shape preserves that without further thought.

I pass the complete error message in instead of building it from a list name. That costs a longer argument, but both texts stay whole in the source, can be searched for, and are unchanged to the letter. Deriving "audience" or "stage" from the enum would be shorter, but it would tie a reported message to the spelling of an enum member, which is a poor trade for one word.

A tempting alternative is to filter the source by target type and run one complete routine per list. It would remove the switch altogether, but it would also change the order in which models are created. With a source of stage S1, audience A1, stage S2 and empty lists, today's loop creates S1, A1, S2, whereas two passes would create A1, S1, S2. The createAndBind delegate probably has effects beyond returning a model, so I keep the single walk and the switch, and share only what happens inside the cases.

The cursor has to advance even when an insert fails, as it does now. I leave the increment in the loop after the call, so that it is visibly unconditional, and PlaceAt only reports the failure. Returning a success flag would invite someone to make the increment conditional, and that would shift the position of every later item in the list. The comment that states this rule moves to the helper's summary, next to the code that ignores the failure.

Trimming becomes TrimFrom, which removes everything from the cursor onwards in one range. The guard has to stay. Take an empty audience list and one audience item whose insert fails: the cursor is 1 and Count is 0, so 1 < 0 is false and nothing is removed. Without the guard the computed length would be -1. Having the guard once also means neither list can lose it on its own.

The example in the summary is a good check of the whole path. The audience list is [A,B,C] and the source is [C,A]. At cursor 0, C is found at index 2 and moved, giving [C,A,B]. At cursor 1, A is already in place. The cursor ends at 2 with Count at 3, so one model, B, is removed and [C,A] remains. The present lines and the new ones go through the same Move and RemoveRange calls with the same arguments.

FindAndMove gets a small tidy for the same reason. It returns true from two neighbouring spots, once when the match already sits at startIndex and once after a move. Being found is one outcome; whether a move is needed is a detail within it. I make the move conditional on index != startIndex and return true once. A match in place still causes no Move call, which matters if the collection raises change notifications for moves, as it probably does.

Everything I touch is private, and the two callers I know of, both in the output configuration code, go through CreateBinder, whose signature is not involved. Tests should therefore work through the binder and pin down behaviour: the [A,B,C] to [C,A] case for audience and its mirror for stage, a mixed source that checks creation order, a refused insert for each list with its exact message, and a first sync for an empty, a filled and a null arrangement. All of these should pass both before and after the change.

@@ -154,18 +154,23 @@
 		}
 
 		/// <summary>
-		/// Arrangement kinds other than single, combined and edge blend contribute no screens, and
-		/// OfType drops screens whose OutputDisplay value is not an IOutputDisplay, such as null.
-		/// </summary>
-		private static IEnumerable<IOutputDisplay> OutputDisplays(IMergedScreen screen) {
-			IEnumerable<IScreen> screens = screen.Arrangement.Value switch {
+		/// The screens held by the entity's arrangement. Arrangement kinds other than single,
+		/// combined and edge blend, including a null value, contribute no screens.
+		/// </summary>
+		private static IEnumerable<IScreen> ArrangementScreens(IMergedScreen screen) {
+			return screen.Arrangement.Value switch {
 				IArrangement.IArrangementSingle single => single.Value.Screens.Items,
 				IArrangement.IArrangementCombined combined => combined.Value.Screens.Items,
 				IArrangement.IArrangementEdgeBlend blend => blend.Value.Screens.Items,
 				_ => [],
 			};
-
-			return screens.Select(s => s.OutputDisplay.Value).OfType<IOutputDisplay>();
+		}
+
+		/// <summary>
+		/// OfType drops screens whose OutputDisplay value is not an IOutputDisplay, such as null.
+		/// </summary>
+		private static IEnumerable<IOutputDisplay> OutputDisplays(IMergedScreen screen) {
+			return ArrangementScreens(screen).Select(s => s.OutputDisplay.Value).OfType<IOutputDisplay>();
 		}
 
 		public ScreenArrangementCollections(ScreenArrangementCollectionBase audience, ScreenArrangementCollectionBase stage, IScreenArrangementFactory factory, IErrorReporter errorReporter) {
@@ -181,20 +186,16 @@
 		public IScreenArrangementFactory Factory { get; }
 
 		/// <summary>
-		/// Any arrangement kind not listed, including a null value, is treated as a first sync.
+		/// Any arrangement without screens, which covers unlisted kinds and a null value, is
+		/// treated as a first sync.
 		/// </summary>
 		private static bool IsFirstSync(IMergedScreen entity) {
-			return entity.Arrangement.Value switch {
-				IArrangement.IArrangementSingle single => single.Value.Screens.Items.Count == 0,
-				IArrangement.IArrangementCombined combined => combined.Value.Screens.Items.Count == 0,
-				IArrangement.IArrangementEdgeBlend blend => blend.Value.Screens.Items.Count == 0,
-				_ => true,
-			};
-		}
-
-		/// <summary>
-		/// Walks the source once with one cursor per list, instructionCount for audience and back
-		/// for stage, placing each item at its list's cursor by moving an equal model there or
+			return !ArrangementScreens(entity).Any();
+		}
+
+		/// <summary>
+		/// Walks the source once with one cursor per list, audienceCursor and stageCursor,
+		/// placing each item at its list's cursor by moving an equal model there or
 		/// inserting a new one, then trims everything past each cursor. Example: audience [A,B,C]
 		/// and audience source items [C,A]: C moves from 2 to 0 giving [C,A,B], A already sits at
 		/// 1, then B is removed. Items of any other target type are skipped. Both lists stay in
@@ -203,45 +204,46 @@
 		private void SynchronizeFrom<T>(IReadOnlyList<T> source, Func<T, ScreenArrangementBase> createAndBind, Func<T, ScreenTargetType> targetType, Func<T, ScreenArrangementBase, bool> equal) {
 			using (Audience.BeginSynchronization())
 			using (Stage.BeginSynchronization()) {
-				int instructionCount = 0;
-				int back             = 0;
+				int audienceCursor = 0;
+				int stageCursor    = 0;
 
 				foreach (var item in source) {
 					switch (targetType(item)) {
 						case ScreenTargetType.Audience:
-							// createAndBind runs only when no equal model exists at or after the
-							// cursor; the cursor advances whether or not the insert succeeds.
-							if (!FindAndMove(item, Audience, instructionCount, equal)
-							    && !Audience.TryInsertScreenArrangementWithoutSideEffects(instructionCount,
-							                                                              createAndBind(item))) {
-								errorReporter.Error("Failed to insert synchronized audience screen arrangement.");
-							}
-
-							instructionCount++;
+							PlaceAt(item, Audience, audienceCursor, createAndBind, equal, "Failed to insert synchronized audience screen arrangement.");
+							audienceCursor++;
 							break;
 
 						case ScreenTargetType.Stage:
-							if (!FindAndMove(item, Stage, back, equal)
-							    && !Stage.TryInsertScreenArrangementWithoutSideEffects(back,
-							                                                           createAndBind(item))) {
-								errorReporter.Error("Failed to insert synchronized stage screen arrangement.");
-							}
-
-							back++;
+							PlaceAt(item, Stage, stageCursor, createAndBind, equal, "Failed to insert synchronized stage screen arrangement.");
+							stageCursor++;
 							break;
 					}
 				}
 
 				// Models left past the cursor matched no source item and are removed in one range.
-				if (instructionCount < Audience.Count) {
-					int removeFrontCount = Audience.Count - instructionCount;
-					Audience.RemoveRange(instructionCount, removeFrontCount);
-				}
-
-				if (back < Stage.Count) {
-					int removeBackCount = Stage.Count - back;
-					Stage.RemoveRange(back, removeBackCount);
-				}
+				TrimFrom(Audience, audienceCursor);
+				TrimFrom(Stage, stageCursor);
+			}
+		}
+
+		/// <summary>
+		/// createAndBind runs only when no equal model exists at or after the cursor. A failed
+		/// insert is only reported; the caller advances its cursor whether or not it succeeds.
+		/// </summary>
+		private void PlaceAt<T>(T item, ScreenArrangementCollectionBase collection, int cursor, Func<T, ScreenArrangementBase> createAndBind, Func<T, ScreenArrangementBase, bool> equal, string insertError) {
+			if (!FindAndMove(item, collection, cursor, equal)
+			    && !collection.TryInsertScreenArrangementWithoutSideEffects(cursor, createAndBind(item))) {
+				errorReporter.Error(insertError);
+			}
+		}
+
+		/// <summary>
+		/// The cursor can lie past the end of the list after a failed insert; nothing is removed then.
+		/// </summary>
+		private static void TrimFrom(ScreenArrangementCollectionBase collection, int cursor) {
+			if (cursor < collection.Count) {
+				collection.RemoveRange(cursor, collection.Count - cursor);
 			}
 		}
 
@@ -252,11 +254,10 @@
 		private static bool FindAndMove<TSource>(TSource source, ScreenArrangementCollectionBase collection, int startIndex, Func<TSource, ScreenArrangementBase, bool> equal) {
 			for (int index = startIndex; index < collection.Count; index++) {
 				if (equal(source, collection[index])) {
-					if (startIndex == index) {
-						return true;
+					if (index != startIndex) {
+						collection.Move(index, startIndex);
 					}
 
-					collection.Move(index, startIndex);
 					return true;
 				}
 			}
